Expanding a selection to its connected objects always walks the whole chain. In a large definition, asking for everything downstream of one slider can pull in most of the canvas, when the user only wants to see the next one or two steps. The connection expansion should accept an optional limit on how many wires away from the starting objects it may go. Zero should return just the starting objects, and one should add their direct neighbours. Leaving the limit out should behave exactly as today, so existing preview code keeps working unchanged.

Expand runs a breadth-first walk. It seeds `result`, `visited` and a `Queue<Guid>` with the start ids. It then dequeues ids and hands each one to `Enqueue` for the upstream map, the downstream map, or both, depending on `direction`. Nothing in the loop tracks how far an id is from the start set. The walk therefore stops only when the queue runs dry, which means the full transitive closure in the chosen direction. Both preview windows call `Expand` with only the selected ids and a direction, so every preview today shows the whole connected chain.

The missing piece is a hop count that travels with each queued id. I want to change the queue so each entry holds an id together with its distance, as a `KeyValuePair<Guid, int>`. The start ids go in at depth 0. `Enqueue` gets the depth to stamp on the neighbours it discovers. In the loop, an entry whose depth has already reached `maxDepth` is not expanded further. It is already in `result`, because it was added when it was discovered. I use `KeyValuePair` rather than a value tuple because it needs nothing beyond what the file already uses. `Select` comes from System.Linq, which is already imported.

One alternative is to run the walk level by level, swapping the queue for a fresh list each round and counting rounds. That would restructure the loop more and duplicate the frontier handling. Another is to keep a separate `Dictionary<Guid, int>` of depths. That would keep a second collection in step with `visited`. Carrying the depth in the queue entry keeps the existing shape: one queue, one visited set, one `Enqueue` helper.

Correctness rests on two facts about the current code. The queue is FIFO, and `visited.Add` marks an id at the moment it is enqueued. So the first time an object is reached is along a shortest path from the start set, and the depth stamped on it is its true distance. A later, longer route cannot re-queue it with a larger depth, and it cannot hide it either. I'll note this beside the existing remark that the visited set queues each object once.

The new parameter is `int maxDepth = -1`, and any negative value means no limit. With the default, the extra check `maxDepth >= 0 && entry.Value >= maxDepth` is never true. The walk is then identical to today, so `_graph.Expand(_selectedIds, direction)` and the other caller compile and return the same sets. An optional parameter keeps source compatibility. Zero returns only the start ids, including ones with no edges, which matches the existing promise that start ids are always in the result. For the mixed direction, a hop counts whether it follows an upstream or a downstream edge. I'll say so in the comment, because otherwise "depth" is ambiguous there.

Take the graph from the existing comment: A→B→C and D→C, starting from B. Today, Downstream gives {B, C} and the mixed direction gives {B, A, C, D}. With the new code and `maxDepth` 1, Downstream still gives {B, C}. The mixed direction gives {B, A, C}. B at depth 0 queues A and C at depth 1, and those are not expanded because 1 is not below 1. With `maxDepth` 2, C at depth 1 follows its upstream edge to D at depth 2, which restores {B, A, C, D}. Upstream with `maxDepth` 0 gives just {B}, where today it gives {B, A}.

Besides the method itself, the file header describes Expand as collecting "everything connected". The comment inside Expand gives the unlimited results as the behaviour. Both need a sentence about the limit so they stay accurate. The comment in `Enqueue` gains the shortest-path remark. The callers do not have to change, though presumably a later change will thread a user setting through to them.

Tests should pin down the cases that matter. The default and any negative value should give the same sets as today for all three direction cases on the A/B/C/D graph. A limit of 0 should return exactly the start set, including an id with no edges. A limit of 1 in the mixed direction should give {B, A, C}. In a diamond where one node can be reached in one hop and also in two, that node should still be included at limit 1. Finally, a cycle under a large limit should still terminate.

@@ -1,6 +1,7 @@
 /*
  * Turns the document's wires into two adjacency maps between top-level objects and walks them
- * breadth-first to collect everything connected to a starting set. The constructor first maps
+ * breadth-first to collect everything connected to a starting set, optionally only up to a given
+ * number of wires away. The constructor first maps
  * every parameter id to its owning object, either a component for its inputs and outputs or a
  * standalone parameter for itself. It then records an edge from each source's owner to each
  * target's owner. Expand follows one or both maps depending on the direction.
@@ -84,38 +85,53 @@
             targets.Add(to);
         }
 
-        public HashSet<Guid> Expand(IEnumerable<Guid> start, ConnectionDirection direction)
+        /// <summary>
+        /// Collects the start ids and the objects connected to them in the given direction.
+        /// maxDepth caps how many wires away from the start set the walk may go; a negative
+        /// value, the default, walks without limit.
+        /// </summary>
+        public HashSet<Guid> Expand(IEnumerable<Guid> start, ConnectionDirection direction,
+            int maxDepth = -1)
         {
             // The start ids are in the result even when they have no edges. Any direction other
             // than Downstream follows upstream edges, and any direction other than Upstream
             // follows downstream edges. With A→B→C and D→C, starting from B gives {B, A} for
             // Upstream and {B, C} for Downstream. A value that is neither gives {B, A, C, D},
             // because C's upstream edge reaches D.
+            // With a non-negative maxDepth, objects at that many hops are kept but not expanded,
+            // so 0 gives only the start ids and 1 adds their direct neighbours. When both maps are
+            // followed, a hop counts in either direction: the neither case above with maxDepth 1
+            // gives {B, A, C}, and D only appears from maxDepth 2.
             var result = new HashSet<Guid>(start ?? Enumerable.Empty<Guid>());
             var visited = new HashSet<Guid>(result);
-            var queue = new Queue<Guid>(result);
+            var queue = new Queue<KeyValuePair<Guid, int>>(
+                result.Select(id => new KeyValuePair<Guid, int>(id, 0)));
             while (queue.Count > 0)
             {
-                Guid id = queue.Dequeue();
+                KeyValuePair<Guid, int> entry = queue.Dequeue();
+                if (maxDepth >= 0 && entry.Value >= maxDepth)
+                    continue;
+                int next = entry.Value + 1;
                 if (direction != ConnectionDirection.Downstream)
-                    Enqueue(_upstream, id, visited, result, queue);
+                    Enqueue(_upstream, entry.Key, next, visited, result, queue);
                 if (direction != ConnectionDirection.Upstream)
-                    Enqueue(_downstream, id, visited, result, queue);
+                    Enqueue(_downstream, entry.Key, next, visited, result, queue);
             }
             return result;
         }
 
-        private static void Enqueue(Dictionary<Guid, HashSet<Guid>> map, Guid id,
-            HashSet<Guid> visited, HashSet<Guid> result, Queue<Guid> queue)
+        private static void Enqueue(Dictionary<Guid, HashSet<Guid>> map, Guid id, int depth,
+            HashSet<Guid> visited, HashSet<Guid> result, Queue<KeyValuePair<Guid, int>> queue)
         {
             // Objects with no edges in this map have no entry and are skipped. The visited set
-            // queues each object once, so cycles end.
+            // queues each object once, so cycles end. Because the queue is first-in first-out,
+            // that first visit is along a shortest path, so depth is the object's true distance.
             if (!map.TryGetValue(id, out HashSet<Guid> neighbours)) return;
             foreach (Guid n in neighbours)
                 if (visited.Add(n))
                 {
                     result.Add(n);
-                    queue.Enqueue(n);
+                    queue.Enqueue(new KeyValuePair<Guid, int>(n, depth));
                 }
         }
     }
